A scoring configuration takes its weighted score references one at a time, each with a whole-number weight the caller has already worked out. When a course should count several quizzes equally, the caller has to divide the total itself, and plain integer division loses the remainder: three quizzes sharing 100 end up with 33 each, 99 in all. We want to hand over several reference keys and one total weight in a single call, and get weights that differ by at most one and sum exactly to that total. Adding single references must keep working as it does now.

AddScoreRef is the only method here that builds a bwScoreRef. It takes a type, a reference key, a weight and an optional maximum value, passes all four to the constructor and appends the result to m_lScoreRefs. The weight is an int and it is used exactly as given. That suits one quiz with one known weight, but it gives no help when several references should share a total.

The awkward part is the whole-number weight. A caller with three quizzes and a total of 100 naturally writes 100 / 3 and calls AddScoreRef three times. The list then holds 33, 33 and 33, which sum to 99. With six quizzes, 100 / 6 gives 16 each and a sum of 96. Nothing in AddScoreRef can notice this, because each call sees only its own weight. Whatever later combines the weights is elsewhere, and it probably expects the total the author had in mind, so the loss would be hard to trace back to the division.

The division therefore belongs in one call that knows both the total and the number of references. I will add AddScoreRefsEvenly beside AddScoreRef, taking the same score type and optional maximum value, but a sequence of keys and a total weight in place of a single key and a single weight. Each reference gets the quotient, and the remainder is handed out one unit at a time from the front. For three keys and 100 the weights become 34, 33 and 33. For six keys they become 17, 17, 17, 17, 16 and 16. Both sets sum to 100, and no two weights in a set differ by more than one.

I considered rebalancing the whole list whenever a reference is added, which would spare the caller from collecting the keys first. That would overwrite weights that somebody chose on purpose, and it would change what AddScoreRef does today. The quiz managers pass it a specific ScoreWeight and then loop over ScoreRefs, so they must keep getting the weight they supplied. The new method shares its total only among the references of its own call and leaves earlier entries alone.

Changing weights to a fractional type would also avoid the lost remainder, but the weight is an int in the AddScoreRef signature and goes straight to the bwScoreRef constructor. The list is also written out as scoreref elements, so a fractional weight would probably reach the stored form as well. Distributing whole units solves the problem without touching any of that. The addition consists of methods only, so it introduces no new property for a serializer to pick up.

The keys arrive as IEnumerable<string>, so an array, a list or a query all work. I copy them into a List<string> before anything else happens to the scoring object. The count is needed before the first weight can be computed, and copying means a lazy sequence is evaluated once. It also means that a query derived from ScoreRefs itself has finished reading before the appends begin, so it cannot fail because the list changes underneath it.

An empty sequence needs explicit handling, because the quotient would otherwise divide by zero. Returning without adding anything is the natural meaning of sharing a weight among no references. A null sequence is different, since it is a programming mistake, and it raises ArgumentNullException. A negative total raises ArgumentOutOfRangeException, because handing out a remainder makes no sense there: in C# the remainder of a negative total is zero or negative, so the sum would come out wrong. All these checks run before the first append, so a rejected call leaves the list as it was.

A total smaller than the number of keys is less clear-cut. With five keys and a total of 3, the weights are 1, 1, 1, 0 and 0. I prefer to allow this and say so in the comment. AddScoreRef itself does no check on a weight of 0, and the promise that the sum matches the total still holds. A total of 0 simply gives every reference a weight of 0.

The appending itself goes through AddScoreRef, so there is still one place that constructs a reference. This also carries over its existing behaviour: duplicates are kept, and the call relies on ScoreRefs not having been set to null. The arithmetic sits in a small private static method, which keeps the public method to checking its input and appending.

Some comments need to follow. The constructor comment says the list is created there so that AddScoreRef can append without a null check, and that reason now covers both methods. The introductory comment at the top describes only the single append, so it should mention the shared weight too. ScoreRefs deserves a short remark that weights are not rebalanced when the list changes, because someone who removes an entry after an even split could otherwise expect the rest to adjust.

Tests should pin down the exact weights and their order for three and six keys with a total of 100, and for five keys with a total of 3. They should also check that the type and the maximum value reach every reference, that references added earlier keep their weights, and that an empty sequence adds nothing. A null sequence and a negative total should each throw and leave the list unchanged. Finally, a single key with a total of 100 should get the whole 100, matching what AddScoreRef does with the same values.

@@ -2,8 +2,10 @@
  * Scoring configuration for a course: tracking type, pass percentage, view threshold,
  * slides-viewed mode, pass and fail statuses, and a list of weighted score references. It is a
  * bwObject whose id defaults to scoremgr. AddScoreRef builds each reference from its parts and
- * appends it to the list.
+ * appends it to the list. AddScoreRefsEvenly does the same for several references that share
+ * one total weight.
  */
+using System;
 using System.Collections.Generic;
 using Zaldaren.Bridgewater.Player.Objects;
 using Zaldaren.Bridgewater.Serialization;
@@ -33,8 +35,8 @@
 
 		/// <summary>
 		/// m_strId comes from bwObject; a null id, including the one passed by the parameterless
-		/// constructor, gives scoremgr. The list is created here so AddScoreRef can append without
-		/// checking for null.
+		/// constructor, gives scoremgr. The list is created here so AddScoreRef and
+		/// AddScoreRefsEvenly can append without checking for null.
 		/// </summary>
 		public bwScoring(string id)
 		{
@@ -44,12 +46,66 @@
 
 		/// <summary>
 		/// Appends without looking for an existing reference of the same type or ref, so duplicates
-		/// are kept, and it relies on ScoreRefs not having been set to null.
+		/// are kept, and it relies on ScoreRefs not having been set to null. The weight is used as
+		/// given; AddScoreRefsEvenly works out the weights when several references share a total.
 		/// </summary>
 		public void AddScoreRef(eScoreType eType, string strRef, int nWeight, int nMaxValue = 0)
 		{
 			bwScoreRef score = new bwScoreRef(eType, strRef, nWeight, nMaxValue);
 			m_lScoreRefs.Add(score);
+		}
+
+		/// <summary>
+		/// Appends one reference for each key in refs, in the same order, and divides nTotalWeight
+		/// among them as evenly as whole numbers allow. The new weights sum to nTotalWeight, and
+		/// references already in the list keep the weights they have.
+		/// </summary>
+		/// <param name="eType">The score type given to every new reference.</param>
+		/// <param name="refs">The reference keys; an empty sequence adds nothing.</param>
+		/// <param name="nTotalWeight">
+		/// The weight to share, not negative. If it is smaller than the number of keys, the last
+		/// references get a weight of 0.
+		/// </param>
+		/// <param name="nMaxValue">The maximum value given to every new reference.</param>
+		public void AddScoreRefsEvenly(eScoreType eType, IEnumerable<string> refs, int nTotalWeight, int nMaxValue = 0)
+		{
+			if (refs == null)
+			{
+				throw new ArgumentNullException("refs");
+			}
+			if (nTotalWeight < 0)
+			{
+				throw new ArgumentOutOfRangeException("nTotalWeight", nTotalWeight, "The total weight must not be negative.");
+			}
+
+			// Copied first: the count is needed up front, and refs may be a query over ScoreRefs.
+			List<string> lRefs = new List<string>(refs);
+			if (lRefs.Count == 0)
+			{
+				return;
+			}
+
+			int[] weights = SplitWeight(nTotalWeight, lRefs.Count);
+			for (int i = 0; i < lRefs.Count; i++)
+			{
+				AddScoreRef(eType, lRefs[i], weights[i], nMaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Splits a total into nCount whole weights, giving one extra unit to the first ones until
+		/// the remainder is used up. nCount must be greater than zero.
+		/// </summary>
+		private static int[] SplitWeight(int nTotalWeight, int nCount)
+		{
+			int nBaseWeight = nTotalWeight / nCount;
+			int nRemainder = nTotalWeight % nCount;
+			int[] weights = new int[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				weights[i] = i < nRemainder ? nBaseWeight + 1 : nBaseWeight;
+			}
+			return weights;
 		}
 
 		[System.Xml.Serialization.XmlAttribute("description")]
@@ -98,6 +154,10 @@
 			set { m_eFailStatus = value; }
 		}
 
+		/// <summary>
+		/// The list itself, not a copy. Weights are not rebalanced when it changes, so removing a
+		/// reference after AddScoreRefsEvenly also takes its share out of the total.
+		/// </summary>
 		[System.Xml.Serialization.XmlArray("scorerefs")]
 		[System.Xml.Serialization.XmlArrayItem(typeof(bwScoreRef), ElementName = "scoreref")]
 		public List<bwScoreRef> ScoreRefs
